The version 16 import runs again whenever the current database has no users, for instance after every account has been deleted. Devices from an earlier import can still be there, yet the import tries to insert all of them again under the same ids. The save then fails, no users come back, and the next start runs into the same problem.

Importing into a database without users should work when it already holds some of the devices. Devices already present stay exactly as they are, missing ones are added, and everything is still written together. Users, user tokens and devices should also read as separate import steps.

The condition after `Migrate` decides everything here. The import runs when `databaseExisted` is false or when `dbContext.Users.Any()` returns false. The comment above it concludes that the import effectively runs once, but the condition does not promise that. It only asks whether the database existed before and whether there are users now, not whether an import has ever happened.

So there is an ordinary way to reach a second import. The first start fills the database with users, tokens and devices. Later somebody deletes every user, and on the next start `Users.Any()` is false again. If the version 16 database can still be reached, the whole import is repeated.

For users that is harmless, because the condition has just established that the table is empty. Tokens carry a `UserId`, so they probably disappear together with their users through the usual Identity foreign key. Devices are different. The copied `Device` takes `Id`, `Name`, `Added`, `Notes`, `DeviceTypeString` and `Updated`, and none of these points at a user. Nothing in that copy suggests that deleting a user removes a device, so the devices of the first import are probably still there.

The device loop does not look at the target at all. It calls `dbContext.Add` for every version 16 row and keeps the old `Id`. `Add` marks each one as a new row, and the clash only shows up when `SaveChanges` sends the inserts. As `Id` is presumably the primary key, the database rejects the duplicate and Entity Framework throws a `DbUpdateException`. Because users and tokens wait for that same `SaveChanges`, they are lost with it.

Take a current database with no users and devices A and B, and a version 16 database with devices A, B and C. Under the present lines all three are added, the insert of A collides, and the call throws. There are still no users afterwards, so the condition holds again at the next start and the result is the same. `EnsureDatabase` is called from the configuration extensions with nothing but the configuration, so a failure here most likely gets in the way of starting the application at all.

With the new lines, the device step first reads the ids the current database holds, which gives a set of A and B. The loop skips those two and adds only C. `SaveChanges` then writes the users, their tokens and device C. For a freshly created database the set is normally empty, the skip never fires, and all three devices are added as they are today.

I considered tightening the condition instead, for example by refusing to import when any device exists. That would stop the exception, but it would also leave a database without users empty of them, while the present condition clearly means to fill it. A persistent marker saying that the import has been done would need a schema change, and it would also take away the repeat import. The trouble is not that the import runs twice but that one part of it assumes an empty table, so that part is the right place for the remedy.

When an id exists on both sides, the current row wins. It may have been renamed or given new notes since the first import, and overwriting it with the version 16 values would silently undo that work. Comparing the two `Updated` values and taking the later one is tempting, but it turns a one-way import into a synchronisation, which nobody needs in order to get the users back. Leaving existing rows untouched is easy to explain and cannot destroy anything.

I do not give users the same filter. On the path where the database existed, there are none to collide with, so a filter would only suggest a case that the condition already excludes. If the import ever ran against a populated user table, quietly adding the accounts missing from it could bring back ones that were deliberately deleted, and I would rather keep the present failure than hide that. Tokens follow their users, so they stay unfiltered as well.

Since the steps now have different assumptions about the target, I want each in a method of its own. `ImportV16ApplicationData` keeps its signature and becomes the sequence: users, tokens, devices, then the save. The rule about existing devices sits beside the device loop with a comment giving the reason. The mappings themselves keep their values, and the order of the steps matches the present order.

The single `SaveChanges` matters more than it looks. If each step saved for itself, a failure in tokens or devices would leave users behind, `Users.Any()` would be true at the next start, and the remaining data would never be imported. So the steps only add to the context, and the one call stays in the coordinating method after the last of them. The comment there says so, to keep someone from moving a save into a step later.

Reading the ids costs one extra query per import. It selects only the `Id` column, so no device entities are loaded or tracked, and a set makes each lookup cheap. Asking the database once per old device would be the other obvious form, with as many round trips as there are devices. One detail still has to be checked: if the ids are strings and the database compares them without regard to case, two spellings of one id would pass the set and still collide. Because the import copies ids unchanged, devices from an earlier run match exactly, so I leave the comparison at its default. The comment that calls the import a one-time event also has to change, since a repeat is now a supported case.

A test should start with no users and devices A and B in the current database, with A renamed, and with A, B and C on the version 16 side. After `EnsureDatabase`, the users and tokens are present, C exists, B appears once and A still has its new name. A second case with an empty target should find every device copied. A third should start with a user present and confirm that no devices arrive, because the condition itself does not move.

@@ -1,8 +1,10 @@
 /*
  * Migrates the application database to the current schema and, when the database is new or holds
- * no users, fills it from the version 16 database. The import copies users with their roles and
- * claims, then user tokens, then devices. All copies are added to the caller's context and written
- * by one SaveChanges at the end.
+ * no users, fills it from the version 16 database. The import has three steps: users with their
+ * roles and claims, then user tokens, then devices. A device whose id the current database already
+ * holds is left as it stands, so the import can run again over devices that an earlier run left
+ * behind. All copies are added to the caller's context and written by one SaveChanges after the
+ * last step.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Configuration.Database.ApplicationModels;
@@ -25,14 +27,17 @@
 		Initialization.EnsureMigrationsLoaded();
 		dbContext.Database.Migrate();
 
-		// A database that already has at least one user is never imported into again, so the
-		// import effectively runs once.
+		// A database that existed and has at least one user is not imported into again. One whose
+		// users have all been removed is, and it may still hold devices from an earlier import, so
+		// the import has to cope with devices that are already there.
 		if (!databaseExisted || !dbContext.Users.Any())
 		{
 			ImportV16ApplicationData(dbContext, configuration);
 		}
 	}
 
+	// Runs the import steps in order. The steps only add to dbContext and must not save: users
+	// written without the rest would keep the next start from importing what is missing.
 	private static void ImportV16ApplicationData(ApplicationDbContext dbContext, IConfiguration configuration)
 	{
 		using var v16DbContext = new V16ApplicationDbContext(configuration);
@@ -43,6 +48,16 @@
 			return;
 		}
 
+		ImportUsers(dbContext, v16DbContext);
+		ImportUserTokens(dbContext, v16DbContext);
+		ImportDevices(dbContext, v16DbContext);
+
+		// Nothing from the import is written before this call.
+		dbContext.SaveChanges();
+	}
+
+	private static void ImportUsers(ApplicationDbContext dbContext, V16ApplicationDbContext v16DbContext)
+	{
 		// Split query loads roles and claims in separate queries rather than one joined result
 		// that repeats each user row.
 		foreach (var oldUser in v16DbContext.Users
@@ -90,7 +105,11 @@
 
 			dbContext.Add(user);
 		}
+	}
 
+	// Tokens refer to their users by id, so this step belongs after ImportUsers.
+	private static void ImportUserTokens(ApplicationDbContext dbContext, V16ApplicationDbContext v16DbContext)
+	{
 		foreach (var token in v16DbContext.UserTokens.AsNoTracking())
 		{
 			dbContext.Add(new IdentityUserToken<string>()
@@ -101,9 +120,25 @@
 				LoginProvider = token.LoginProvider
 			});
 		}
+	}
+
+	// The copied devices carry no reference to a user, so they can still be in the current
+	// database after all users are gone. Those already present are kept unchanged, because they
+	// may have been edited since they were imported; only missing ones are added.
+	private static void ImportDevices(ApplicationDbContext dbContext, V16ApplicationDbContext v16DbContext)
+	{
+		// Only the ids are read, in one query, rather than asking the database for each device.
+		var existingDeviceIds = dbContext.Set<Device>()
+			.Select(d => d.Id)
+			.ToHashSet();
 
 		foreach (var oldDevice in v16DbContext.Devices.AsNoTracking())
 		{
+			if (existingDeviceIds.Contains(oldDevice.Id))
+			{
+				continue;
+			}
+
 			dbContext.Add(new Device()
 			{
 				Id = oldDevice.Id,
@@ -114,8 +149,5 @@
 				Updated = oldDevice.Updated,
 			});
 		}
-
-		// Nothing from the import is written before this call.
-		dbContext.SaveChanges();
 	}
 }
